A reference node puts an existing tree node at a second place, but it cannot be hidden there. Reading its visibility answers for the target, and writing it only ends in a not-implemented call, so the only way to take away one mate is to hide its target, which takes it away everywhere.

Make visibility writable on reference nodes, for their own place only. The target and its other references must stay as they are, and a reference still never shows while its target is hidden. The hide has to survive cloning and retargeting, be readable separately from the target's visibility, and announce its changes. Selection stays shared.

The TreeNodeVisible getter on a reference node is a pure read of the target: it gives true only when there is a target and that target is visible. The setter stores nothing and calls RedPillMod.NotImplemented with a text naming the property and the class. The property is an override, so code that holds a node by its base type can write it without knowing that a reference is behind it, and for a reference that write has no useful meaning today.

That matters because references exist to show something twice. GroupNodeMapper adds a new TreeNodeRef for a mate node, so one target can appear under several parents. Somebody who wants to clear one of those places has to hide the target, and then every place that follows it goes too. What is missing is a piece of state that belongs to the place and not to the thing being shown.

The code itself suggests an easy answer: IsSelected writes through to the target, so TreeNodeVisible could do the same. I decide against it. Shared selection is right because both nodes stand for the same group, and picking either one picks that group. Visibility is about a position in the tree. With a write-through, hiding the mate under one parent would also hide the real node elsewhere, which is the very effect to avoid. So the reference gets its own flag, IsHiddenHere, and the getter combines it with the target's answer.

I also consider letting the reference override its target fully, so that it could show while the target is hidden. That would change what a reader gets today, since a hidden target now always means a hidden reference. Combining the two with a logical and keeps every present reading as long as nobody has written the property: the flag starts false, and the getter then reduces to the old expression. Only a write of false introduces a new result.

Take a reference whose target is visible. Today, reading gives true, and assigning false goes to RedPillMod.NotImplemented; no value is kept, so a later read would still take the target's true. With the new setter, assigning false sets IsHiddenHere to true, the reference reads false, and the target still reads true because nothing is written to it. Assigning true afterwards clears the flag and the reference reads true again.

Now take a target that is itself hidden. The reference reads false both now and later. If it is assigned true, the flag is false and the reference still reads false until the target is shown. If it is assigned false, it stays away even after the target comes back. This has one consequence worth knowing: code that reads the property and writes the same value back while the target is hidden turns the target's hide into a local one. That is why IsHiddenHere is public to read; a caller that saves and restores state can look at the flag instead of the combined answer.

A view also needs to hear about the change. When a target changes, it is probably the target that tells its referees, but a hide made on the reference never touches the target, so nobody would speak for it. I add the HiddenHereChanged event, raised by the setter after the flag is stored, and only when the flag really differs. Two assignments of false in a row therefore raise it once. It follows the flag and not the combined visibility, so it can also fire while a hidden target keeps the node out of sight; a handler should read TreeNodeVisible for the final answer. Whether the tree view should subscribe, or whether the base type already has a way to ask for a redraw, still has to be checked, and is a separate step.

Cloning needs care. The copy gets its target by setting the field directly, and the flag has to travel the same way. Going through TreeNodeVisible would be wrong, because the getter mixes in the target: a reference that is merely following a hidden target would give a copy that is hidden in its own right. TreeNodeCloner then assigns Reference on the copied node to point it at the cloned target, so the Reference setter must not reset the flag. It does not touch it, and I state that in its comment, since clearing state on a new target would otherwise look like a reasonable tidy-up.

Without a target the getter still gives false. The setter nevertheless keeps the value, so a node that is hidden before it gets a target stays hidden once it has one. Selection is deliberately left out: a reference hidden at its place still reads and writes the target's IsSelected, because the group may well be selected through another place that does show. I say so next to that property, and the summary at the top changes too, as it claims that the node has no state of its own.

Tests should pin down that hiding one of two references to the same target leaves the target and the other reference visible, that showing the target again does not revive a reference hidden here, and that writing true under a hidden target reads false until the target shows. They should also check that a cloned reference keeps its hide after its Reference is reassigned, that a clone made under a hidden target has IsHiddenHere false, and that the event fires once for a repeated write.

@@ -1,11 +1,13 @@
 /*
- * Stands in for another TreeNode at a second place in the tree. It has no group or state of its
- * own: it reads the linked group, selection and visibility from its target and writes selection
- * through to the target, so selecting either node marks both. The Reference setter keeps the
- * target's referee list in step.
+ * Stands in for another TreeNode at a second place in the tree. It has no group or selection of its
+ * own: it reads both from its target and writes selection through to the target, so selecting
+ * either node marks both. What it does own is whether it is hidden at its place: it shows only
+ * while its target shows and it is not hidden here, and hiding it leaves the target and the
+ * target's other references alone. The Reference setter keeps the target's referee list in step.
  */
 #nullable enable
 
+using System;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.ProjectCore.Occurrences.Designer.SelectionRules.ControlSupport.NodeMappers;
 
@@ -27,11 +29,25 @@
             Reference = reference;
         }
 
+        /// <summary>
+        /// Raised after IsHiddenHere has changed through TreeNodeVisible. The target is not involved
+        /// in such a change, so it cannot announce it.
+        /// </summary>
+        public event EventHandler? HiddenHereChanged;
+
+        /// <summary>
+        /// True when this node was hidden at its own place. Tells such a node from one that is not
+        /// visible only because its target is hidden or missing.
+        /// </summary>
+        public bool IsHiddenHere { get; private set; }
+
         public TreeNode? Reference
         {
             get => _ref;
             // The node is moved from the old target's referees to the new target's. Selectable is
             // copied only at assignment, so later changes on the target are not mirrored.
+            // IsHiddenHere belongs to the place and not to the target, so it is left alone: a clone
+            // that is pointed at its cloned target stays hidden.
             internal set
             {
                 if (_ref != null)
@@ -53,7 +69,8 @@
 
         public override bool IsSelected
         {
-            // Without a target, the node reads as unselected and ignores writes.
+            // Without a target, the node reads as unselected and ignores writes. Being hidden here
+            // makes no difference: the selection is shared with places that may still show.
             get => _ref?.IsSelected == true;
             set
             {
@@ -66,13 +83,26 @@
 
         public override bool IsReference => true;
 
+        /// <summary>
+        /// Whether this node shows at its own place: its target must be visible and the node must
+        /// not be hidden here.
+        /// </summary>
         public override bool TreeNodeVisible
         {
-            get => _ref?.TreeNodeVisible == true;
-            // Visibility can only be read from the target; the setter calls
-            // RedPillMod.NotImplemented instead of storing a value.
-            set => RedPillMod.NotImplemented("dev.user",
-                $"{nameof(TreeNodeVisible)} not implemented for {nameof(TreeNodeRef)} class");
+            get => !IsHiddenHere && _ref?.TreeNodeVisible == true;
+            // Only this place is written, never the target. After writing true the node still reads
+            // as not visible while its target is hidden. Without a target the value is kept and
+            // counts once there is one.
+            set
+            {
+                if (IsHiddenHere == !value)
+                {
+                    return;
+                }
+
+                IsHiddenHere = !value;
+                HiddenHereChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override TreeNodeBase CreateInstance()
@@ -88,6 +118,9 @@
                 // The field is set directly, so the target's referee list is not updated and
                 // Selectable is not copied on this path.
                 cloned._ref = _ref;
+                // Not copied through TreeNodeVisible, which also answers for the target: a hidden
+                // target must not turn into a hide of the clone's own.
+                cloned.IsHiddenHere = IsHiddenHere;
             }
 
             return node;
